An object that is started while the mapping data is being built, but never given its end, stays half linked, and the store offers no way to notice or repair it. Callers should be able to ask whether a given object is unfinished and how many are, and to end at a chosen position either all unfinished objects or only those started inside a given one, innermost first, learning how many were ended. Removing an object must keep the remaining builders matched to their own objects and forget the removed one's builder, so ending that builder afterwards fails and it may be added again.

An object gets into the store in two steps. AddObject puts an entry in the object table, notes its index under the builder in objectIndices, and adds the mapping. AddItem later looks that index up, stores it on a new item entry, and calls SetItemIndex on the object. Only after the second step do the two tables point at each other.

Nothing in between records that the second step is still owed. If a caller starts an object and never reaches its end, the object entry simply never receives an item index. The caller would have to keep its own list of started builders to find out, although the store already sees both moments and is the natural place to know.

Take two builders, A and B, with A started at position 10 and B at 14, and assume the object table numbers entries from zero in the order they arrive. objectIndices holds 0 for A and 1 for B. B is ended at 20, the text stops at 30, and A is never ended. Today object 0 is left without an item, and nothing on the store says so.

With the new members, OpenObjectCount gives 1 at that point and IsObjectOpen is true for A and false for B. CloseOpenObjects(30) then goes through AddItem for A, so the item is added at 30, both links are set, and the result is 1. A second call finds nothing open and returns 0.

The record itself is an ArrayList named openBuilders, filled in AddObject right after the Hashtable accepts the builder and emptied builder by builder at the end of AddItem. Putting the addition after objectIndices.Add matters: that call throws for a builder already present, and a refused builder must not appear twice in the list. Taking the builder off only after SetItemIndex means it counts as ended once both links exist, not before.

I considered deriving the open set from objectIndices instead, since it already has every builder. It has no order, though, and it keeps builders whose items exist, so I would need to ask each ObjectEntry whether it has an item and then sort by index. A separate ordered list is smaller and does not depend on what an unset item index looks like.

Order is the reason for a list and not a second Hashtable. If both A and B are open at 30, B has to end first because it began inside A. Walking openBuilders from the last position down gives item 0 to B and item 1 to A, again assuming items are numbered as they arrive. The downward loop is also safe while AddItem shortens the list, because each call removes exactly the element the loop stands on.

There are two callers' needs here, not one. At the end of a document everything open should be ended. When an outer object ends normally, only what began inside it should be ended first, otherwise the inner object would outlive the outer one. CloseObjectsInside covers this by finding the builder in openBuilders and closing everything after it, leaving the builder itself for its own AddItem. For A and B both open, CloseObjectsInside(A, 25) ends B, returns 1 and leaves A open.

If the builder passed to CloseObjectsInside is not open, IndexOf yields -1. Without a check, adding one would make the start 0 and close every open object, which is the opposite of what was asked. So that case returns 0 and touches nothing. I prefer this to an exception, because a builder that is already ended no longer marks a boundary in the list.

I do not make AddItem close inner objects by itself. Someone may end an outer object first and the inner one afterwards, and today that order goes through without complaint. Changing it quietly would move item entries for existing callers. AddItem called twice for one builder also behaves as it does now, since ArrayList.Remove does nothing when the element is absent.

Removal needs attention, because the closing methods rely on objectIndices being right. RemoveObject already says that removing an entry shifts the later indices and relinks the tables, but the builder map is left with its old numbers. Suppose builders A, B and C hold 0, 1 and 2, with C open, and object 0 is removed. AddItem for C still uses 2 today, although only 0 and 1 remain. With ForgetObject, B becomes 0 and C becomes 1, so C's item reaches C's object.

The builder of the removed object leaves both collections. A later AddItem for it then fails on unboxing null, where today it would link to whichever object moved into that slot. The comment in AddItem explains that failure only by AddObject not having run, so it has to mention removal too. The same builder can also be given to AddObject again, as the Hashtable no longer holds it. ForgetObject copies the keys first because a Hashtable may not be changed while it is enumerated. How LinkWith and the item table treat an object that has no item yet still has to be checked; I leave those calls as they are.

Merging is one place where the open state does not follow along. CopyFrom probably brings the object entries of the source over whether or not they are ended, but their builders are known only to the source. Carrying them across would need the index at which the copied entries begin, which I would only be guessing at. Closing them in the source before the merge gives a sound result, so I state that on CopyFrom. Callers such as the sub-document writer, which reads mappings through GetField, are not involved in any of this.

A test should start nested objects, check the count and IsObjectOpen before and after an ordinary AddItem, and confirm that CloseOpenObjects links the inner object to an earlier item than the outer one. It should pin that CloseObjectsInside leaves its own builder open and returns 0 for a builder already ended. For removal, it should end three objects, add and end a fourth after removing the first, and then re-add the removed builder without an exception. A separate case with an object still open during removal is worth having once the behaviour of LinkWith is confirmed.

@@ -4,7 +4,8 @@
  * string pool, object ranges and item ranges. The reading constructor and Save handle them in the
  * same order: mappings, strings, objects, items. AddObject and AddItem grow the tables during
  * building, CopyFrom merges another store at a position offset, and GetField rebuilds one mapping
- * with its strings resolved through the pool.
+ * with its strings resolved through the pool. An object is open from AddObject until AddItem;
+ * CloseOpenObjects and CloseObjectsInside end the objects that were never given an item.
  */
 using System.Collections;
 using System.IO;
@@ -24,6 +25,11 @@
   /// created.
   /// </summary>
   private readonly Hashtable objectIndices = new Hashtable();
+  /// <summary>
+  /// Builders that have an object but no item yet, in the order their objects were added, so the
+  /// innermost open object comes last.
+  /// </summary>
+  private readonly ArrayList openBuilders = new ArrayList();
   private readonly MappingTable mappings = new MappingTable();
   private readonly StringPool strings = new StringPool();
 
@@ -51,19 +57,53 @@
     int index = this.objects.Add(position, (object) entry);
     // Hashtable.Add throws if the same builder is added twice.
     this.objectIndices.Add((object) builder, (object) index);
+    this.openBuilders.Add((object) builder);
     this.AddMapping(builder.SchemaLocation(), builder.XmlContent(), builder.MarkupLevel(), builder.NamespaceUri(), builder.CustomProperties());
   }
 
   internal void AddItem(int position, ListLevelBuilder builder)
   {
-    // AddObject must already have run for this builder; otherwise the lookup yields null, and
-    // unboxing null to int throws.
+    // AddObject must already have run for this builder, and its object must not have been removed
+    // since; otherwise the lookup yields null, and unboxing null to int throws.
     int objectIndex = (int) this.objectIndices[(object) builder];
     ItemEntry entry = new ItemEntry();
     // The link is stored both ways: from item to object here, and from object to item below.
     entry.SetObjectIndex(objectIndex);
     int itemIndex = this.items.Add(position, (object) entry);
     ((ObjectEntry) this.objects.GetItem(objectIndex)).SetItemIndex(itemIndex);
+    // Both links exist now, so the object is no longer open.
+    this.openBuilders.Remove((object) builder);
+  }
+
+  /// <summary>
+  /// Tells whether the builder has an object that still waits for its item.
+  /// </summary>
+  internal bool IsObjectOpen(ListLevelBuilder builder)
+  {
+    return this.openBuilders.Contains((object) builder);
+  }
+
+  /// <summary>
+  /// Adds an item at the position for every open object, innermost first, and returns how many
+  /// objects were closed.
+  /// </summary>
+  internal int CloseOpenObjects(int position)
+  {
+    return this.CloseFrom(0, position);
+  }
+
+  /// <summary>
+  /// Adds an item at the position for every open object that was added after the builder's own,
+  /// innermost first, and returns how many were closed. The builder's own object stays open, so
+  /// AddItem can end it afterwards.
+  /// </summary>
+  internal int CloseObjectsInside(ListLevelBuilder builder, int position)
+  {
+    int openIndex = this.openBuilders.IndexOf((object) builder);
+    // A builder that is not open marks no boundary in the list, so nothing is closed for it.
+    if (openIndex < 0)
+      return 0;
+    return this.CloseFrom(openIndex + 1, position);
   }
 
   internal void Save(DocumentContext2 context, BinaryWriter writer)
@@ -80,6 +120,10 @@
     context.FibExtension.ItemRanges.Length = this.items.Write(writer);
   }
 
+  /// <summary>
+  /// Merges the source into this store. The source's builders are not taken over, so objects that
+  /// are still open there cannot be ended here; close them in the source before merging.
+  /// </summary>
   internal void CopyFrom(OdsoDataStore source, int offset)
   {
     if (source.MappingCount() == 0)
@@ -105,6 +149,8 @@
     // the other.
     this.objects.LinkWith(this.items);
     this.items.LinkWith(this.objects);
+    // The builder map holds object indices too, so it has to follow the same shift.
+    this.ForgetObject(index);
   }
 
   internal FieldInfo GetField(int index)
@@ -150,10 +196,55 @@
     this.mappings.Add(record);
   }
 
+  /// <summary>
+  /// Closes the open objects from the given place in openBuilders up to the last one.
+  /// </summary>
+  private int CloseFrom(int firstOpen, int position)
+  {
+    int closed = 0;
+    // AddItem takes each builder off the list. Walking from the end keeps the remaining places
+    // valid and closes inner objects before outer ones.
+    for (int openIndex = this.openBuilders.Count - 1; openIndex >= firstOpen; --openIndex)
+    {
+      this.AddItem(position, (ListLevelBuilder) this.openBuilders[openIndex]);
+      ++closed;
+    }
+    return closed;
+  }
+
+  /// <summary>
+  /// Drops the builder of a removed object and moves the indices of later objects down by one.
+  /// </summary>
+  private void ForgetObject(int index)
+  {
+    // A Hashtable must not change while it is enumerated, so the keys are copied first.
+    foreach (ListLevelBuilder builder in new ArrayList(this.objectIndices.Keys))
+    {
+      int objectIndex = (int) this.objectIndices[(object) builder];
+      if (objectIndex == index)
+      {
+        this.objectIndices.Remove((object) builder);
+        this.openBuilders.Remove((object) builder);
+      }
+      else if (objectIndex > index)
+      {
+        this.objectIndices[(object) builder] = (object) (objectIndex - 1);
+      }
+    }
+  }
+
   private void OnLoaded()
   {
   }
 
+  /// <summary>
+  /// Number of objects that were added through a builder and have no item yet.
+  /// </summary>
+  internal int OpenObjectCount()
+  {
+    return this.openBuilders.Count;
+  }
+
   internal int MappingCount()
   {
     return this.mappings.Count();
